A schedule group's start and end dates are meant to be yyyy-MM-dd text, but today any text is accepted. A slip such as "2024-02-30" or "2024/01/05" is stored without complaint and can only cause trouble later, far from the code that supplied it.

Text that is not a real date in that form should be refused with an ArgumentException when it is assigned. The message should say which of the two dates was wrong, what was given and what form is expected. The previous value must survive, and null and empty text must stay allowed.

StartDate and EndDate are strings, and both setters pass whatever they receive straight to SetProperty. The comment on StartDate gives the form as yyyy-MM-dd; EndDate carries no comment at all. Nothing enforces the form, so the contract lives in one remark and in the habits of whoever fills the object. The cause of the problem is simply that the one place every assignment goes through never looks at the text.

The consequence is poor diagnosis. If StartDate is given "2024-02-30", the present setter stores it and bound views are told about a new value. Whatever later turns that text into a date either fails there or misreads it, and by then nothing says which assignment was at fault. With "2024/01/05" it is worse, because a lenient parser may accept it on one machine's culture and a strict one may not, so the same object can behave differently in two places.

I want the check in the setters, because that is where the property name, the offending text and the responsible caller are all still at hand. Turning the properties into DateTime would rule out bad text altogether, but it would break code that assigns strings, such as the helper that sets StartDate to "1970-01-01". Silently replacing bad text with null or a default would hide the mistake instead of reporting it. A small private method that returns the text unchanged when it is acceptable, and throws when it is not, serves both setters and keeps their messages alike.

The parse has to be exact and independent of culture, so I use DateTime.TryParseExact with the invariant culture and no lenient styles. Under the new setters "1970-01-01" passes and is stored character for character, since the parsed value is only used as a test. "2024-02-30" now raises an ArgumentException whose message begins: StartDate "2024-02-30" is not a calendar date in the form yyyy-MM-dd. "2024/01/05" and "2024-1-5" are refused too, the first for its separators and the second for its single digits.

Null and empty text need care. Both fields start as null, so null plainly means that no date is set yet, and a cleared text box would hand over an empty string. Neither is a malformed date, so both go through untouched. Text made only of spaces is a different matter: it is neither absent nor a date, and it is refused. The check runs while the argument for SetProperty is being evaluated, so on refusal SetProperty is never entered, the old value stays and no change notice goes out.

Callers that already follow the form notice nothing. The schedule loading code formats EndDate as yyyy-MM-dd with invariant format info, which matches the check exactly. Any other code that fills these two properties probably does the same, but that still has to be checked, because a deviating caller will now get an exception where it used to get silence. Storage deserves the same look: a serializer that restores fields directly bypasses the setters, while one that assigns properties will refuse malformed saved dates. For two-way WPF bindings, the binding engine catches an exception from a setter and can display it if the binding asks for validation on exceptions.

I leave two neighbouring ideas out. UpdateDate is also date text, but it is filled by a ToString call with no culture given, so its time separator follows the machine's settings and an invariant check could reject legitimate values. I also do not compare the start with the end: the two are assigned one after the other, and moving a whole period forward would pass through a moment where they look reversed, so a setter is the wrong place for that rule.

A test should pin down that "1970-01-01", null and the empty string are accepted and read back the same on both properties. It should also assign a good date, then "2024-02-30", and assert the ArgumentException, the property name and the given text in its message, the unchanged old value and the absence of a change notice. Repeating the slash case under a culture that normally writes dates with slashes would show that the check does not depend on the machine. The comments on the class and on both properties have to state the rule as well, so that nobody learns it first from the exception.

@@ -3,6 +3,8 @@
  * combined program is the set of these that share a Name, each with its own GroupID, play rules,
  * play times and playlists. Size, device and list display fields come along with them. Every
  * property except risplayScreen, Series and equipment raises a change notice through SetProperty.
+ * StartDate and EndDate take only null, empty text or a yyyy-MM-dd date; any other text is refused
+ * with an ArgumentException and the property keeps its old value.
  * The constructor fills the three collections, and Guid gets a new value per instance.
  */
 using Evtavo.Platform.Source.DBModel.Model;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 
 namespace Evtavo.Platform.Model.Data
@@ -117,18 +120,51 @@
         private string _startDate;
         /// <summary>
         /// 生效日期 yyyy-MM-dd
+        /// Null or empty means no date; other text that is not such a date is refused.
         /// </summary>
         public string StartDate
         {
             get { return _startDate; }
-            set { SetProperty(ref _startDate, value); }
+            set { SetProperty(ref _startDate, CheckDate(value, nameof(StartDate))); }
         }
 
         private string _endDate;
+        /// <summary>
+        /// Same form and same check as StartDate.
+        /// </summary>
         public string EndDate
         {
             get { return _endDate; }
-            set { SetProperty(ref _endDate, value); }
+            set { SetProperty(ref _endDate, CheckDate(value, nameof(EndDate))); }
+        }
+
+        /// <summary>
+        /// The form StartDate and EndDate share.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns the text unchanged if it is null, empty or a real date in DateFormat. Throws
+        /// before SetProperty runs otherwise, so the old value stays and no notice is raised.
+        /// </summary>
+        private static string CheckDate(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} \"{1}\" is not a calendar date in the form {2}.",
+                        propertyName, value, DateFormat),
+                    nameof(value));
+            }
+
+            return value;
         }
 
         private string _updateDate;
